The pattern lists drift away from what a fresh load would give. Adding a pattern always files it under the custom list, even when it is a system or exception pattern. Removing a pattern only takes it out of the custom list, so removed system or exception patterns stay visible until the next reload. Removal also finds the stored pattern by Id but then removes whatever instance the caller passed in, which may not be the tracked one. Add and Remove should leave the three lists and the store exactly as a reload would.

The model keeps three lists, and Load and Reload fill them by one rule. A pattern whose Type is PatternType.Exception goes to the exception list. Any other pattern goes to the system list when IsSystem is true, and to the custom list otherwise. Add and Remove are meant to keep those lists and the store in step between loads, but neither follows that rule. Add always appends to CustomPatterns, and its doc comment says so openly. Remove only checks CustomPatterns.

The Add side is easy to reproduce in my head. Say a pattern has IsSystem true and a non-exception Type. After Add, CustomPatterns has one more entry and SystemPatterns is unchanged. After the next Reload, the same pattern sits in SystemPatterns and not in CustomPatterns. The lists depend on whether a reload happened in between, which is the real bug. Consumers that read CustomPatterns on its own, such as the scan settings pattern list and the criteria tree, see a system pattern they would never see after a restart. An exception pattern passed to Add lands in CustomPatterns as well. The scan summary, which asks ExceptionPatterns for its exception hits, never counts it.

The Remove side mirrors this. Say an exception pattern with Id 7 is removed. The store loses it and scans lose their ScanPattern links to Id 7. Yet ExceptionPatterns still holds it, because only CustomPatterns.Contains(p) is checked. The scan summary concatenates all three lists and filters ExceptionPatterns by hits, so it keeps showing a pattern that no longer exists, until the next Reload. The same happens for a removed system pattern.

There is a second weakness inside Remove. The doc comment says it matches by Id, and the condition does: list.Any(x => x.Id == p.Id). The call that follows, though, is DLPDbContext.Instance.Patterns.Remove(p), with the caller's instance. If the caller holds a copy with the same Id, for example one rebuilt by an editing screen, the match succeeds but the removal is handed an instance the context is probably not tracking. With the usual change-tracking store that throws or does nothing. The Local branch has the same split, matching by Id and removing by reference, and so does the list step, which uses Contains and so depends on Equals.

To fix Add, I want one place that answers "which list does this pattern belong in". That place is a small private method returning _exceptionPatterns, _systemPatterns or _customPatterns with exactly the Load split: exception first, then IsSystem. Add appends to whatever it returns. I could instead copy the if/else from Load into Add. But then the rule would live in three places, and the drift I am fixing would come back the first time someone touches one of them. I leave Load and Reload as they are. Their split is already correct, and rewriting them is not needed to fix the bug.

Add keeps raising OnPatternAdded for every pattern it receives, exception patterns included, exactly as today. Load skips that event for exception patterns. But changing which events Add raises would alter what subscribers such as the scan settings and criteria panels receive, and that is a separate question from which list the pattern lands in. The store side of Add stays as it is too: Patterns.Add(p) and no save.

For Remove, I want every lookup to find the instance to remove in the same way. First it looks for the very instance passed in, by ReferenceEquals. Only if that is absent does it fall back to the first entry with the same Id. It then removes the instance it found, not the argument. Preferring the reference matters for unsaved patterns. Several new patterns in Local may share a default Id. A pure Id match could then remove a different unsaved pattern from Local or from a list. The current code avoids that only by accident, because it removes by reference. Falling back to Id handles the copy case. For the store, I take the match from Patterns.ToList(). Materialised entities come back as the tracked instances, so Remove gets something the context knows.

One detail needs care. After a tracked pattern is removed from the set, it probably drops out of Local, so the Local lookup finds nothing and does nothing. That is the behaviour I want. For a pattern that was added but never saved, the query finds nothing, and the Local lookup finds the instance by reference and removes it. That matches what the current Local branch achieves in that case.

The lists get the same treatment, all three of them. I use FindIndex with the reference first and then the Id, and RemoveAt. That keeps the removal independent of however PatternDefinition defines Equals, and removes at most one entry per list, which is the most a correctly split model should hold. The scan cleanup already works by Id and stays untouched. OnPatternRemoved still fires last, with the instance the caller passed in, so subscribers get the same argument as before.

Callers will notice a few differences. A system pattern added through Add now shows up in SystemPatterns, not CustomPatterns, and an exception pattern shows up in ExceptionPatterns. Code that reads CustomPatterns alone no longer sees them, which is what it would see after a reload anyway. Removing a system or exception pattern now takes it out of its list at once. Removing by a copy now removes the tracked pattern rather than touching an untracked one. The tests that push patterns straight into CustomPatterns and SystemPatterns and take them out with RemoveAll do not go through Add or Remove, so they are unaffected. The doc comments on Add and Remove, and the file header, describe the old routing, so I update them to say what the code now does.

A test should pin down each case against the result of a reload. Adding a pattern with IsSystem true should put it in SystemPatterns only. Adding one with the exception Type should put it in ExceptionPatterns only. Removing an exception pattern should empty it from ExceptionPatterns and strip its scan links. Removing through a separate instance with the same Id should remove the originally stored instance from the store and from its list. Two unsaved patterns sharing an Id, removing one of them, should leave the other in both Local and its list.

@@ -2,7 +2,8 @@
  * Keeps the pattern definitions in memory as three lists, split into exception, system and custom
  * patterns, next to the pattern set of DLPDbContext. Callers use the one shared instance. Load or
  * Reload refill the lists from the store, while Add and Remove change the lists and the store
- * together. Listeners learn of each change through the four events.
+ * together, using the same split as Load so the lists match what a reload would give. Listeners
+ * learn of each change through the four events.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 		public event OnPatternRemovedHandler OnPatternRemoved;
 		public event OnPatternUpdatedHandler OnPatternUpdated;
 		public event OnPatternsLoadedHandler OnPatternsLoaded;
+
+		/// <summary>
+		/// Picks the list a pattern belongs in, by the same split as Load and Reload: exception
+		/// patterns first, then system patterns by IsSystem, and custom patterns otherwise.
+		/// </summary>
+		private List<PatternDefinition> ListFor(PatternDefinition p)
+		{
+			if (p.Type == PatternDefinition.PatternType.Exception)
+			{
+				return _exceptionPatterns;
+			}
+			return p.IsSystem ? _systemPatterns : _customPatterns;
+		}
 
 		/// <summary>
 		/// Only raises OnPatternUpdated. Nothing in the lists or the store changes here.
@@ -153,14 +167,15 @@
 		}
 
 		/// <summary>
-		/// The pattern always goes to CustomPatterns, whatever its IsSystem value, and to the
-		/// store's pattern set. No save call is made here.
+		/// The pattern goes to the list Load would put it in (exception, system or custom) and to
+		/// the store's pattern set. No save call is made here. OnPatternAdded fires for every added
+		/// pattern, exception patterns included.
 		/// </summary>
 		public void Add(PatternDefinition p)
 		{
 			lock (DLPDbContext.Instance.DbLock)
 			{
-				CustomPatterns.Add(p);
+				ListFor(p).Add(p);
 				DLPDbContext.Instance.Patterns.Add(p);
 
 				if (OnPatternAdded != null)
@@ -171,30 +186,33 @@
 		}
 
 		/// <summary>
-		/// Matches by Id against the materialized store and against Local before removing. It takes
-		/// the pattern out of CustomPatterns only, then strips each ScanPattern link to its Id from
-		/// every scan. OnPatternRemoved fires last.
+		/// Looks the pattern up in the materialized store, in Local and in all three lists,
+		/// preferring the very instance passed in and otherwise the one with the same Id, and
+		/// removes the instance it found, so a copy of a stored pattern removes the stored one. It
+		/// then strips each ScanPattern link to its Id from every scan. OnPatternRemoved fires
+		/// last, with the instance that was passed in.
 		/// </summary>
 		public void Remove(PatternDefinition p)
 		{
 			lock (DLPDbContext.Instance.DbLock)
 			{
 				List<PatternDefinition> list = DLPDbContext.Instance.Patterns.ToList();
-				if (list.Any(x => x.Id == p.Id))
-				{
-					DLPDbContext.Instance.Patterns.Remove(p);
+				PatternDefinition stored = FindMatch(list, p);
+				if (stored != null)
+				{
+					DLPDbContext.Instance.Patterns.Remove(stored);
 				}
 
 				ObservableCollection<PatternDefinition> l = DLPDbContext.Instance.Patterns.Local;
-				if (l.Any(x => x.Id == p.Id))
-				{
-					DLPDbContext.Instance.Patterns.Local.Remove(p);
-				}
-
-				if (CustomPatterns.Contains(p))
-				{
-					CustomPatterns.Remove(p);
-				}
+				PatternDefinition local = FindMatch(l, p);
+				if (local != null)
+				{
+					DLPDbContext.Instance.Patterns.Local.Remove(local);
+				}
+
+				RemoveMatch(_customPatterns, p);
+				RemoveMatch(_systemPatterns, p);
+				RemoveMatch(_exceptionPatterns, p);
 
 				foreach (Scan s in DLPDbContext.Instance.Scans)
 				{
@@ -212,5 +230,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the very instance p if the source holds it, otherwise the first entry with the
+		/// same Id, or null when there is neither.
+		/// </summary>
+		private static PatternDefinition FindMatch(IEnumerable<PatternDefinition> source, PatternDefinition p)
+		{
+			return source.FirstOrDefault(x => ReferenceEquals(x, p)) ?? source.FirstOrDefault(x => x.Id == p.Id);
+		}
+
+		/// <summary>
+		/// Removes at most one entry from the list, found the same way as FindMatch.
+		/// </summary>
+		private static void RemoveMatch(List<PatternDefinition> target, PatternDefinition p)
+		{
+			int index = target.FindIndex(x => ReferenceEquals(x, p));
+			if (index < 0)
+			{
+				index = target.FindIndex(x => x.Id == p.Id);
+			}
+			if (index >= 0)
+			{
+				target.RemoveAt(index);
+			}
+		}
 	}
 }
